Updating rows is all-or-nothing today. Someone about to rewrite a batch of ids cannot find out what will happen first. They cannot see which pair number each row would get, or whether one row in the batch will be refused and roll back the whole batch, without actually writing to the database file. Add a way to run an update batch as a preview. It should apply the same checks, give back the same messages or the same refusal, and leave the file exactly as it was. The existing update calls should keep working unchanged.

Today the only way to learn what an update will do is to run it. UpdateRow wraps a single id and hands it to UpdateRows, which opens one connection and begins one transaction. It calls UpdateRowCore for each id, collects the returned messages and commits. UpdateRowCore does several things in turn. It reads the row through the KT query and refuses it with an InvalidOperationException if column 12 is true. It also refuses it when the row is missing, when the pair numbers are not positive and distinct, or when Direction starts with none of the four prefixes. It then decides reversed, picks value from primary and secondary, and builds the computed text. Only after all that does it call BackupRow and run the Kv update. The message it returns is built purely from the row, from reversed and from value. The writes at the end are not needed to produce it.

That split is what makes a preview cheap. Everything a user wants to know before committing is already worked out before the first write: whether the row passes, which pair number it gets, whether it counts as reversed, and what the message says. So the need is simply to run the same path while stopping short of BackupRow and the Kv command.

I considered starting the update normally and then rolling back instead of committing, without touching UpdateRowCore. It would work, but every preview would still insert into the Ky backup table and run the Kv update, then throw that work away. On a file-based OLE DB database that means locks and growth for no purpose. A failed rollback would also be the only thing between a preview and a real change. I prefer to skip the writes outright. I still end the preview transaction with Rollback rather than Commit, as a second line of defence. The transaction is still needed because the KT read and ComputeValue run inside it exactly as they do for a real update.

I also considered adding an optional bool parameter to UpdateRows. Changing the signature of a public method breaks already compiled callers, even though source callers would still build. Instead I keep UpdateRow and UpdateRows with their exact signatures. The current body of UpdateRows moves into a private RunUpdates that takes a preview flag. UpdateRows calls it with false, and new public PreviewRows and PreviewRow call it with true. Real updates keep the same messages, exceptions and transaction behaviour. The empty-list guard stays in RunUpdates, so a preview with no ids throws the same KS exception before opening a connection.

Inside UpdateRowCore the new preview parameter guards only the BackupRow call and the Kv command. Everything above them still runs in preview: the column 12 refusal, the KU and Ku checks, the direction prefix test, reversed, value, and the ComputeValue call for reversed rows. A row that would be refused in a real update is therefore refused in a preview with the same exception and the same text. That is the point: the user learns that id 9 would sink the batch before risking it.

In RunUpdates the loop passes the flag through. After the loop, a preview calls transaction.Rollback() and a real run calls Commit(). The existing catch block stays as it is. If anything throws, including a Rollback at the end of a preview, it tries Rollback once more, swallows any failure there, and rethrows the original exception. A second rollback on a preview transaction that has already ended may itself fail, and that failure is swallowed, so the caller sees the first error. The count, Ks and El joining for several ids is untouched, so a preview of three ids returns 3, then Ks, then the three messages joined. That is exactly what UpdateRows would return for those ids.

Take a first-side row with NsPair 3 and EwPair 5 that MatchesSide reports as reversed. Today UpdateRows backs it up into Ky, writes 3 and the rescored computed text, commits, and returns a message ending in value 3. PreviewRows returns the identical message ending in 3, but Ky gains no row and the pair column still holds its old value. Now take ids 7 and 9, where row 9 has NsPair 4 and EwPair 4. UpdateRows updates 7, throws the Ku exception on 9 and rolls 7 back. PreviewRows reads 7 without writing, throws the same Ku exception on 9 and leaves nothing to undo.

Some comments have to follow. The header comment at the top of the file gains a sentence saying that PreviewRows runs the same checks and builds the same messages without writing. The comment above the transaction says all updates and backups commit together. That stays true for real updates, but it needs a clause noting that a preview ends with a rollback. The summary on UpdateRowCore says refusals make UpdateRows roll back. It should now say that a preview skips the backup and the update. The comment on the backup placement stays inside the new guard and remains accurate.

Nothing else in the class changes. LoadRows, HasRow, ComputeValue, GetMeasures, BackupRow and GetColumnNames are untouched. The only outside use I know of calls HasRow with a path and a board number, so it keeps getting what it gets now.

A test should pin down four things. First, PreviewRows and UpdateRows return character-for-character the same string for the same ids on the same data. Second, after PreviewRows neither the GV rows nor the Ky table differ from before. Third, a batch containing a refused id makes PreviewRows throw the same InvalidOperationException message as UpdateRows. Fourth, an empty or null id list throws before any connection is opened in both modes.

@@ -2,7 +2,8 @@
  * Reads result rows from an OLE DB database file, scores them, and rewrites selected rows inside a
  * transaction. LoadRows reads every record through ReadRow, drops filtered rows, and fills
  * Reversed and ComputedValue using Importer.MatchesSide and ComputeValue. UpdateRows runs
- * UpdateRowCore once per id under one shared transaction. Each update first copies the row into a
+ * UpdateRowCore once per id under one shared transaction; PreviewRows runs the same checks and
+ * builds the same messages but writes nothing. Each update first copies the row into a
  * second table through BackupRow, then writes a new pair value and computed text. Every public
  * method opens its own connection from the given path and disposes it before returning, so no
  * connection state is kept between calls.
@@ -194,7 +195,29 @@
             return UpdateRows(path, new int[] { id });
         }
 
+        /// <summary>
+        /// Single-id form of PreviewRows; its message is returned bare.
+        /// </summary>
+        public static string PreviewRow(string path, int id)
+        {
+            return PreviewRows(path, new int[] { id });
+        }
+
         public static string UpdateRows(string path, IList<int> ids)
+        {
+            return RunUpdates(path, ids, false);
+        }
+
+        /// <summary>
+        /// Runs every check of UpdateRows and returns the same messages, or throws the same
+        /// refusal, but writes neither the backup nor the update and never commits.
+        /// </summary>
+        public static string PreviewRows(string path, IList<int> ids)
+        {
+            return RunUpdates(path, ids, true);
+        }
+
+        private static string RunUpdates(string path, IList<int> ids, bool preview)
         {
             // A null or empty id list is refused before any connection is opened.
             if (ids == null || ids.Count == 0)
@@ -202,7 +225,8 @@
                 throw new InvalidOperationException(StringTable.KS());
             }
             // One connection and one transaction cover every id, so all updates and backups commit
-            // together, or the first exception rolls all of them back.
+            // together, or the first exception rolls all of them back. A preview writes nothing and
+            // ends with a rollback instead of a commit.
             using (OleDbConnection connection = OpenConnection(path))
             using (OleDbTransaction transaction = connection.BeginTransaction())
             {
@@ -211,9 +235,16 @@
                 {
                     foreach (int id in ids)
                     {
-                        results.Add(UpdateRowCore(connection, transaction, id));
-                    }
-                    transaction.Commit();
+                        results.Add(UpdateRowCore(connection, transaction, id, preview));
+                    }
+                    if (preview)
+                    {
+                        transaction.Rollback();
+                    }
+                    else
+                    {
+                        transaction.Commit();
+                    }
                 }
                 catch
                 {
@@ -240,9 +271,10 @@
 
         /// <summary>
         /// Throws InvalidOperationException for each refusal, which makes UpdateRows roll back the
-        /// whole batch, including rows already updated.
-        /// </summary>
-        private static string UpdateRowCore(OleDbConnection connection, OleDbTransaction transaction, int id)
+        /// whole batch, including rows already updated. In a preview the backup and the update are
+        /// skipped, while every check and the returned message stay the same.
+        /// </summary>
+        private static string UpdateRowCore(OleDbConnection connection, OleDbTransaction transaction, int id, bool preview)
         {
             ImportRow row = null;
             using (OleDbCommand command = new OleDbCommand(StringTable.KT(), connection, transaction))
@@ -298,17 +330,20 @@
             {
                 computed = StringTable.KK();
             }
-            // The backup runs inside the same transaction and before the update, so it captures
-            // the old values and is rolled back along with the update.
-            BackupRow(connection, transaction, id);
-            using (OleDbCommand command = new OleDbCommand(StringTable.Kv(), connection, transaction))
-            {
-                // OleDb parameters bind by position, not by name, so these three must stay in the
-                // order the Kv statement expects: value, computed, then id.
-                command.Parameters.AddWithValue(StringTable.l(), value);
-                command.Parameters.AddWithValue(StringTable.l(), computed);
-                command.Parameters.AddWithValue(StringTable.l(), id);
-                command.ExecuteNonQuery();
+            if (!preview)
+            {
+                // The backup runs inside the same transaction and before the update, so it captures
+                // the old values and is rolled back along with the update.
+                BackupRow(connection, transaction, id);
+                using (OleDbCommand command = new OleDbCommand(StringTable.Kv(), connection, transaction))
+                {
+                    // OleDb parameters bind by position, not by name, so these three must stay in the
+                    // order the Kv statement expects: value, computed, then id.
+                    command.Parameters.AddWithValue(StringTable.l(), value);
+                    command.Parameters.AddWithValue(StringTable.l(), computed);
+                    command.Parameters.AddWithValue(StringTable.l(), id);
+                    command.ExecuteNonQuery();
+                }
             }
             return StringTable.P() + row.ColumnThree.ToString() + StringTable.o() + row.ColumnFour.ToString() + StringTable.KW() + row.Board.ToString()
                 + StringTable.Kw() + (reversed ? StringTable.Kx() : StringTable.KX()) + StringTable.KY() + row.Declarer.ToString()
